Reading a device's user menu repeats itself in several places. The file search runs the same loop twice with only the name pattern and a flag differing, both format readers wrap their result in the same fully qualified read-only collection, and the keypad reader spells out four identical skips one after another. The method that ties this together hides its "no file" exit in a trailing else. Please simplify the code so each of these things is stated once and the main path reads straight down. File choice, entry order and null results must stay exactly as they are.

The code that reads the user menu does three things: it chooses a file, opens it, and hands the stream to one of two readers depending on IsKeypadFile. None of that is wrong in its results. The trouble is that the same idea is written out more than once in the first and last of these steps, so anyone changing a rule there has to find and change every copy of it.

The clearest case is the choice of file. There are two foreach loops over fileInformations, and each builds a Regex inside the loop body, matches it against FileName, creates a UserMenuFile and breaks. They differ only in the pattern and in the boolean passed to the constructor. The second loop also sits inside a check on result, so the simple rule "XML first, keypad only if there is no XML" has to be worked out from a mutable local, two breaks and three levels of nesting.

I want that rule to be readable directly, so the search itself goes into a small static helper, FindFile, which takes the files and a pattern and returns the first matching IFileInformation or null. GetUserMenuFile then asks for the XML name, returns at once if there is one, and otherwise asks for the keypad name. FirstOrDefault with a predicate stops at the first match just as the break does, and System.Linq is already in play because ToList is called a few lines above. The Regex is built once per search instead of once per file, which is a small side benefit and not the reason for doing it.

A single pass that remembers the best candidate would also remove the second loop, but it would have to carry both candidates and state the priority in a less obvious way. Joining the two patterns into one alternation is worse still, because the first match in enumeration order could then be a keypad file even though an XML file follows later. Two calls in priority order express exactly what the present loops do.

Take a list holding "menuuser.abc" followed by "UserMenu.xml". Under the present lines the first loop passes over the keypad name, matches the second entry and produces a UserMenuFile with the flag false; the second loop is never entered. Under the new lines the first FindFile call returns the "UserMenu.xml" entry and the method returns it with the flag false. With "readme.txt" and "menuuser.abc" the first search finds nothing and the second gives the "menuuser.abc" entry with the flag true, both before and after.

I keep both patterns character for character. The dot in "UserMenu.xml" is not escaped, whereas the one in the keypad pattern is, and it is tempting to even that out while I am there. Doing so would change which names are accepted, and this work is meant to leave the selection alone. The same goes for case sensitivity and for the lack of anchors: IsMatch on the same pattern gives the same answer as checking Success on the result of Match.

The second repetition is in what the two readers return. Each one declares Lanrovel.Engineering.ReadOnlyCollection<ParameterId> as its return type and ends by constructing that type around its own parameters collection. The readers only need to say which parameters they found, so I let both return the plain Collection<ParameterId> and have ReadUserMenu do the wrapping once. The long qualified name, which is probably there because the framework has a ReadOnlyCollection of its own, then disappears from both reader signatures and both closing returns.

That move needs one piece of care. A reader can return null, and null must still reach the caller as null and not as a wrapper around nothing or an exception from the constructor. So ReadUserMenu tests the collection before wrapping it. An empty collection is a different case: a reader that finishes without finding any parameter returns an empty Collection, and that is wrapped and returned as an empty read-only collection, which is what the present readers produce too. The conditional expression keeps those two outcomes apart in one line.

In ReadUserMenu itself I also turn the condition around. Today the useful work sits under userMenuFile != null, and the failure exit is an else at the bottom, followed by a return of a local that only one branch ever assigns. With the null check first, the remaining code runs straight down: open, read, dispose, wrap. The using statement still surrounds only OpenFile and the reader call, so the stream is disposed right after parsing as the comment says. I leave the readers' own error handling where it is. Pulling it up into ReadUserMenu would mean moving and reindenting both bodies for little gain, and it would be easy to catch failures of OpenFile by accident, which the present lines let through.

The third repetition is the run of skips in the keypad reader, four times a ReadUInt32 followed by a ReadUInt16, with one more ReadUInt32 after them. The comment above already describes this as four pairs and one uint32, so a loop of four matches the words. Each pair takes 6 bytes, which makes 24 for the pairs and 28 with the last value. As the entry count sits at byte 58, the skip starts at byte 30, and the loop moves through 36, 42, 48 and 54 before the final read reaches 58. The straight-line reads pass through the same positions.

I considered replacing the whole run with ReadBytes(28), which is shorter. But ReadBytes returns fewer bytes at the end of a stream without complaint, while ReadUInt32 and ReadUInt16 throw. For a file that ends at byte 40, the present code fails on the second pair's ReadUInt16, and the loop fails at that same read. Keeping the typed reads preserves the point of failure and keeps the layout visible to anyone comparing the code with the format.

Nothing changes for callers. The strategy factory creates the class with an object initializer that sets Device, and the public signature of ReadUserMenu is untouched. Tests should pin down that an XML file wins even when a keypad file comes first, that the first of several matching names is taken, that no matching name gives null, that a reader returning null gives null while a valid menu without parameters gives an empty collection, and that a well-formed keypad file still yields its entries in order, since that would expose any slip in the number of bytes skipped.

@@ -71,23 +71,21 @@
             }
 
             var userMenuFile = GetUserMenuFile(deviceApplication);
-
-            Lanrovel.Engineering.ReadOnlyCollection<ParameterId> userMenu;
-            if (userMenuFile != null)
-            {
-                // The stream is disposed right after parsing; the keypad parser first copies it
-                // whole into memory.
-                using (var stream = DeviceApplicationBuilder.OpenFile(deviceApplication, userMenuFile.FileInformation))
-                {
-                    userMenu = userMenuFile.IsKeypadFile ? ReadUserMenuFromKeypadFile(stream) : ReadUserMenuFromXml(stream);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return userMenu;
+            if (userMenuFile == null)
+            {
+                return null;
+            }
+
+            Collection<ParameterId> parameters;
+            // The stream is disposed right after parsing; the keypad parser first copies it
+            // whole into memory.
+            using (var stream = DeviceApplicationBuilder.OpenFile(deviceApplication, userMenuFile.FileInformation))
+            {
+                parameters = userMenuFile.IsKeypadFile ? ReadUserMenuFromKeypadFile(stream) : ReadUserMenuFromXml(stream);
+            }
+
+            // Both parsers report a failure as null, which is passed on as it is.
+            return parameters == null ? null : new Lanrovel.Engineering.ReadOnlyCollection<ParameterId>(parameters);
         }
 
         /// <summary>
@@ -102,39 +100,31 @@
             // fetching it again.
             var fileInformations = files as IList<IFileInformation> ?? files.ToList();
 
-            UserMenuFile result = null;
-
-            foreach (var fileInformation in fileInformations)
-            {
-                var regEx = new Regex("UserMenu.xml");
-                if (regEx.Match(fileInformation.FileName).Success)
-                {
-                    result = new UserMenuFile(fileInformation, false);
-                    break;
-                }
-            }
-
-            if (result == null)
-            {
-                foreach (var fileInformation in fileInformations)
-                {
-                    var regEx = new Regex(@"menuuser\.\w{3}");
-                    if (regEx.Match(fileInformation.FileName).Success)
-                    {
-                        result = new UserMenuFile(fileInformation, true);
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            var xmlFile = FindFile(fileInformations, "UserMenu.xml");
+            if (xmlFile != null)
+            {
+                return new UserMenuFile(xmlFile, false);
+            }
+
+            var keypadFile = FindFile(fileInformations, @"menuuser\.\w{3}");
+            return keypadFile != null ? new UserMenuFile(keypadFile, true) : null;
+        }
+
+        /// <summary>
+        /// Returns the first file in enumeration order whose name contains a match of the pattern,
+        /// or null when there is none.
+        /// </summary>
+        private static IFileInformation FindFile(IEnumerable<IFileInformation> fileInformations, string pattern)
+        {
+            var regEx = new Regex(pattern);
+            return fileInformations.FirstOrDefault(fileInformation => regEx.IsMatch(fileInformation.FileName));
         }
 
         #endregion
 
         #region Private methods
 
-        private Lanrovel.Engineering.ReadOnlyCollection<ParameterId> ReadUserMenuFromXml(Stream stream)
+        private Collection<ParameterId> ReadUserMenuFromXml(Stream stream)
         {
             var document = new XmlDocument();
             // Without a resolver the document loads without fetching external resources it refers
@@ -179,10 +169,10 @@
                 return null;
             }
 
-            return new Lanrovel.Engineering.ReadOnlyCollection<ParameterId>(parameters);
-        }
-
-        private static Lanrovel.Engineering.ReadOnlyCollection<ParameterId> ReadUserMenuFromKeypadFile(Stream stream)
+            return parameters;
+        }
+
+        private static Collection<ParameterId> ReadUserMenuFromKeypadFile(Stream stream)
         {
             var parameters = new Collection<ParameterId>();
             try
@@ -214,17 +204,11 @@
 
                 // Four uint32/uint16 pairs and one uint32 are skipped, so the entry count sits at
                 // byte 58 and its uint32 offset at byte 60.
-                reader.ReadUInt32(); 
-                reader.ReadUInt16(); 
-
-                reader.ReadUInt32();
-                reader.ReadUInt16();
-
-                reader.ReadUInt32();
-                reader.ReadUInt16();
-
-                reader.ReadUInt32();
-                reader.ReadUInt16();
+                for (var i = 0; i < 4; i++)
+                {
+                    reader.ReadUInt32();
+                    reader.ReadUInt16();
+                }
 
                 reader.ReadUInt32();
         
@@ -257,7 +241,7 @@
                 return null;
             }
 
-            return new Lanrovel.Engineering.ReadOnlyCollection<ParameterId>(parameters);
+            return parameters;
         }
 
         #endregion
